Connection strings that point at an IPv6 literal with a port, such as a bracketed address followed by a colon and a port number, come back without a port, and the parsed address is never reliably separated from it. The port check also accepts any integer, so a negative or five-digit-plus value like 99999 is reported as a valid port. The bracketed IPv6 form should be split into address and port. Only unsigned decimal ports from 0 to 65535 should count. Callers also need the host on its own, without port or brackets, so they can stop re-parsing NetworkAddress. It should be exposed as a public Host property.

The constructor matches the connection string against a pattern whose address group is simply one or more characters that are neither a slash nor whitespace. After that it tries to peel a port off the address. It splits NetworkAddress on the colon separator and accepts a port only when there are exactly two tokens and the second one passes int.TryParse. If both hold, the first token becomes the string handed to IPAddress.TryParse. Otherwise the whole address is handed over and Port stays null.

The two-token rule is what breaks IPv6. Every IPv6 literal contains at least two colons, so a bare one like fe80::1 never produces two tokens. That is fine while no port is involved. The usual way to attach a port to an IPv6 literal is to put the address in brackets, as in [fe80::1]:5392. Split on the colon, that gives four tokens: "[fe80", "", "1]" and "5392". So the port is silently dropped and Port is null. The string passed to IPAddress.TryParse still holds the brackets and the port, so whether IpAddress comes out at all depends on how lenient that parser is with such text. Nothing in the class itself recognises the form.

The second weakness is the port check. int.TryParse with default settings accepts a leading sign. It also accepts any value in the int range. An address such as host:99999 or host:-5 yields Port 99999 or -5 today, and a caller that builds an endpoint from it fails later and further away. The valid range is already defined in the framework as IPEndPoint.MinPort and IPEndPoint.MaxPort, 0 and 65535. System.Net is already imported, so I use those bounds rather than introduce my own numbers.

Third, the host without its port only exists as the local ipAddressString inside the constructor. Callers that want a DNS name without the port have to split NetworkAddress again, with the same pitfalls. I expose it as a public Host property, documented as the network address without port and without IPv6 brackets. It follows the class convention. When the input is null, the constructor returns early and Host stays null like everything else. Otherwise Host starts as NetworkAddress, which is an empty string when the address group did not match. So absent parts still come back empty rather than null.

I move the splitting into a private static helper, SplitHostAndPort, which returns the host and an optional port. A second helper, TryParsePort, holds the port rule. Keeping these out of the constructor lets the bracketed and plain paths share one definition of a valid port, and the constructor shrinks to assigning the results. I considered extending the pattern itself with an alternative for bracketed addresses. That would change group semantics the constructor depends on, and it would put port validation in two places, so I keep the pattern as it is.

The bracketed path applies when the address starts with an opening bracket. It looks for the first closing bracket. With none, the address is left whole and there is no port, the same treatment an unparseable address gets today. If the closing bracket ends the string, the host is the text between the brackets and there is no port. If it is followed by the separator and a valid port, the host is the bracket content and the port is set. Anything else after the bracket leaves the address unsplit. I deliberately do not fall through to the colon split for a bracketed address, because its inner colons would only produce nonsense tokens.

The plain path keeps today's rule of exactly two tokens, with the port check swapped for TryParsePort. Keeping that rule matters for bare IPv6 literals. Since they always contain at least two colons, they never produce two tokens, so fe80::1 is never mistaken for a host "fe80" with an empty port. The same holds for :: or ::1.

TryParsePort uses NumberStyles.None with the invariant culture, so only a plain run of digits is accepted. Signs, whitespace and group separators are rejected, and the value must then lie between IPEndPoint.MinPort and IPEndPoint.MaxPort inclusive. That needs System.Globalization, which I add to the usings. The address group already excludes whitespace, so disallowing it loses nothing. A leading plus sign was accepted before and is not any more, and the task states that ports are unsigned decimals.

When the port is invalid, I leave the whole address as the host instead of keeping the part before the colon. That matches what happens today for a non-numeric suffix such as host:abc, where the address also stays unsplit. So 10.0.0.1:99999 now gives Port null and Host 10.0.0.1:99999, and IpAddress is probably null too, since that text is not an address literal. Before, it gave Port 99999 and IpAddress 10.0.0.1. This is a visible behaviour change that the task asks for. An out-of-range port means the address is malformed, and presenting half of it as a clean IP would hide that.

Two examples show the difference. For "[fe80::1]:5392" the current lines give NetworkAddress "[fe80::1]:5392" and Port null. The new lines keep the same NetworkAddress and also give Host "fe80::1", Port 5392 and IpAddress fe80::1, because IPAddress.TryParse now receives the bare literal. For "server1" nothing changes. There is one token, so Host is "server1", Port stays null and IpAddress stays null because it is a host name. An input such as "https://admin:pa:ss@host:5392/GARTEVO/x" still yields Port 5392, since the plain path still takes the two-token split and 5392 is in range.

Edge cases need checking. "[::1]" without a port gives Host "::1" and no port. "[::1" with no closing bracket stays whole. "[::1]x" and "[::1]:" stay whole with no port. "[]:80" gives an empty host with port 80, which is odd but harmless, since IPAddress.TryParse rejects the empty host. Ports 0 and 65535 are accepted and 65536 is not. An empty NetworkAddress skips the helper entirely, so it never indexes the first character of an empty string. ToString is untouched and still returns the original string, or null for a null input.

Some comments have to follow the code. The format comment gets a line explaining that network_address may be host[:port] or a bracketed IPv6 literal with an optional port. The Port summary currently calls it the network address "as port". It should say the value is set only for a decimal port between 0 and 65535. The IpAddress summary should refer to the host rather than the whole network address. The remark that host names leave IpAddress null stays true, and I extend it to note that the brackets are already stripped at that point.

Tests should pin down the bracketed form with and without a port, and a bare IPv6 literal with no port. They should cover the boundaries 0, 65535 and 65536, plus a signed port such as host:-5 and host:+80, all of which must leave Port null. Host should be asserted for a plain name, for an IPv4 literal with a port, and for the empty-string case. The existing expectations for "server1", for the full https example and for a null input must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,8 @@
     public class ConnectionDetails
     {
         private const char PortSeparator = ':';
+        private const char IPv6OpeningBracket = '[';
+        private const char IPv6ClosingBracket = ']';
 
         private const string GroupProtocol = "protocol";
         private const string GroupUserName = "user";
@@ -20,6 +23,7 @@
         private const string GroupPath = "path";
 
         // Format: [protocol://][user[:password]@]network_address[/[path]]
+        // network_address: host[:port] or, for IPv6 literals, [ipv6_address][:port]
         private const string UrlPattern = @"\s*((?'protocol'\w+)://)?((?'user'[^:]*)(:(?'password'.*))?@)?(?'address'[^/\s]+)?(/(?'path'.*))?\s*";
 
         private static readonly Regex UrlRegex = new Regex(UrlPattern, RegexOptions.Compiled);
@@ -37,6 +41,11 @@
         public string NetworkAddress { get; private set; }
 
         /// <summary>
+        /// The host part of the network address, without port and without IPv6 brackets.
+        /// </summary>
+        public string Host { get; private set; }
+
+        /// <summary>
         /// The user name of the URL.
         /// </summary>
         public string UserName { get; private set; }
@@ -52,12 +61,13 @@
         public string Path { get; private set; }
 
         /// <summary>
-        /// The URL's network address as IP address, if parsing succeeded, null otherwise.
+        /// The URL's host as IP address, if parsing succeeded, null otherwise.
         /// </summary>
         public IPAddress IpAddress { get; private set; }
 
         /// <summary>
-        /// The URL's network address as port, if parsing succeeded, null otherwise.
+        /// The port of the URL's network address, if it is given as decimal digits in the range
+        /// 0 to 65535, null otherwise.
         /// </summary>
         public int? Port { get; private set; }
 
@@ -82,23 +92,20 @@
                 this.UserName = match.Groups[GroupUserName].Value;
                 this.Password = match.Groups[GroupPassword].Value;
                 this.Path = match.Groups[GroupPath].Value;
+                this.Host = this.NetworkAddress;
                 this.IpAddress = null;
                 this.Port = null;
 
-                var ipAddressString = NetworkAddress;
                 if (!string.IsNullOrEmpty(this.NetworkAddress))
                 {
-                    var tokens = this.NetworkAddress.Split(PortSeparator);
-                    if (tokens.Length == 2 &&
-                        int.TryParse(tokens[1], out var port))
-                    {
-                        ipAddressString = tokens[0];
-                        this.Port = port;
-                    }
+                    SplitHostAndPort(this.NetworkAddress, out var host, out var port);
+                    this.Host = host;
+                    this.Port = port;
                 }
 
-                // Host names leave IpAddress null; only literal addresses are set.
-                if (IPAddress.TryParse(ipAddressString, out var ipAddress))
+                // Host names leave IpAddress null; only literal addresses, with IPv6 brackets
+                // already stripped, are set.
+                if (IPAddress.TryParse(this.Host, out var ipAddress))
                 {
                     this.IpAddress = ipAddress;
                 }
@@ -115,5 +122,58 @@
         {
             return this.connectionString;
         }
+
+        /// <summary>
+        /// Splits a non-empty network address into host and port. If no valid port is found, the
+        /// whole address is returned as host, except for a bracketed IPv6 literal without port,
+        /// whose brackets are removed.
+        /// </summary>
+        private static void SplitHostAndPort(string address, out string host, out int? port)
+        {
+            host = address;
+            port = null;
+
+            if (address[0] == IPv6OpeningBracket)
+            {
+                var closingIndex = address.IndexOf(IPv6ClosingBracket);
+                if (closingIndex < 0)
+                {
+                    return;
+                }
+
+                var remainder = address.Substring(closingIndex + 1);
+                if (remainder.Length == 0)
+                {
+                    host = address.Substring(1, closingIndex - 1);
+                }
+                else if (remainder[0] == PortSeparator &&
+                         TryParsePort(remainder.Substring(1), out var bracketedPort))
+                {
+                    host = address.Substring(1, closingIndex - 1);
+                    port = bracketedPort;
+                }
+
+                return;
+            }
+
+            // Bare IPv6 literals always contain at least two separators and are never split.
+            var tokens = address.Split(PortSeparator);
+            if (tokens.Length == 2 &&
+                TryParsePort(tokens[1], out var plainPort))
+            {
+                host = tokens[0];
+                port = plainPort;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only unsigned decimal digits within the valid port range.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                   port >= IPEndPoint.MinPort &&
+                   port <= IPEndPoint.MaxPort;
+        }
     }
 }
